Building the persistence for the rollout test spells out the same namespace prefix and the same creation by type name twice, once for the directories and once for the persistence over them. State that knowledge once, so a namespace move needs one correction, with the test's behaviour unchanged.

NewPersistence builds four objects by reflection: three directory types and the FlatFolderPersistence that sits over them. The directories go through a local function that joins the namespace prefix to a short type name, looks the result up in the assembly and passes the path service to the constructor. The persistence itself does not use that function, because the function always passes paths as the only argument. So the return statement repeats the prefix inside a full literal and makes its own lookup and Activator call. If the namespace ever moves, two strings have to be corrected. The local function is also called Directory, which hides the System.IO class of that name inside this method and makes calls like Directory("RolloutDirectory") read oddly.

The only real difference between the two forms is the constructor arguments, so I want one creation routine that takes the short type name and any number of arguments. Widening the local function would work too, but as a small private static method it leaves NewPersistence saying only what is assembled from what. I keep the prefix as a literal and do not derive it from the namespace of IUpdateManagerPersistence, since that interface probably shares the namespace but nothing here depends on it.

For "RolloutDirectory", the present code looks up the prefix followed by that name and passes one argument, paths; the new code does exactly the same. For "FlatFolderPersistence", the present code looks up the complete literal and passes three directories; the new code joins the prefix and the short name into the same string and passes the same three objects in rollout, targets, bundle order. A misspelt name still gives a null type, which Activator rejects with an ArgumentNullException, as it does now.

The argument array goes straight to Activator.CreateInstance, which picks the constructor from the runtime values, so declaring the directories as object matters no more than before. The comment about the shared path service has to follow the new shape. No assertion needs to change: whatever already relies on this persistence exercises all four creations.

@@ -137,17 +137,13 @@
             // ContainsPath false and GetPath returning the root make every directory type resolve
             // beneath the temporary root.
             var paths = new CallRecorder<ISyritiaApplicationPathService>(new Dictionary<string, object> { ["ContainsPath"] = false, ["GetPath"] = root }).Instance;
-            var assembly = typeof(IUpdateManagerPersistence).Assembly;
-            // Each directory type is created by full name from the persistence assembly, with the
-            // same recorded path service passed to its constructor.
-            object Directory(string type) => Activator.CreateInstance(assembly.GetType("BelneVel.UpdateManager.Persistence." + type), paths);
             // The flat-folder persistence is built over the three directories in rollout, targets,
-            // bundle order.
-            return (IUpdateManagerPersistence)Activator.CreateInstance(
-                assembly.GetType("BelneVel.UpdateManager.Persistence.FlatFolderPersistence"),
-                Directory("RolloutDirectory"),
-                Directory("TargetsDirectory"),
-                Directory("BundleDirectory"));
+            // bundle order; each directory gets the same recorded path service.
+            return (IUpdateManagerPersistence)CreatePersistenceType(
+                "FlatFolderPersistence",
+                CreatePersistenceType("RolloutDirectory", paths),
+                CreatePersistenceType("TargetsDirectory", paths),
+                CreatePersistenceType("BundleDirectory", paths));
         }
 
         private static int FreePort()
@@ -158,5 +154,12 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>Creates a type of the persistence assembly by its name within the persistence namespace.</summary>
+        private static object CreatePersistenceType(string type, params object[] arguments)
+        {
+            var assembly = typeof(IUpdateManagerPersistence).Assembly;
+            return Activator.CreateInstance(assembly.GetType("BelneVel.UpdateManager.Persistence." + type), arguments);
+        }
     }
 }
